The integer-only text box rejects every minus sign, so there is no way to enter a negative number, whether typed or pasted. Add an opt-in setting, usable from XAML and off by default, that allows one minus sign at the very start of the box. Without it, any field that needs negative integers cannot use this control. With the setting off, behaviour must stay as it is today.

Typed text goes through `HandleTextInput`. It marks the event handled whenever `validateInputText(e.Text)` is false. That method is `int.TryParse` on a single character or composition, so "-" always fails. The paste path loops over every character of the clipboard string and cancels on the first one that does not parse, so a leading "-" cancels the paste too. The control cannot hold a negative value unless code sets `Text` directly.

I don't want to change `validateInputText` itself. It answers "is this character acceptable" without knowing where the character lands, and the float subclass overrides it with its own rules. A minus sign is only valid at position 0, so the decision depends on `SelectionStart`, `SelectionLength` and the current `Text`. I will add a plain `AllowNegative` bool property. I will also add two small private checks. One says a minus may be inserted: the setting is on, the insertion point is 0, and the text left after removing the selection does not already start with "-". The other says an insertion would land in front of an existing leading minus. That second check blocks input like typing "5" before "-3", which would otherwise produce "5-3". Both checks return false when `AllowNegative` is off, so the old paths behave exactly as before.

For typing, "-" takes a separate branch when the setting is on and is accepted only if the first check passes. Any other text still has to pass `validateInputText`, and it is now also rejected if it would go before a leading minus. For pasting, a paste at position 0 in front of an existing minus is cancelled outright. The per-character loop becomes an indexed loop, so a "-" can be skipped only when it is the first pasted character and the first check passes. Every other character still goes through `validateInputText`, and the `MaxLength` rule and the non-string rejection are untouched. The float subclass overrides both `HandleTextInput` and `checkPastedInput` and calls `validateInputText` itself, so it is probably unaffected. Its own sign handling is a separate matter.

Some examples with `AllowNegative` on. With `Text` "12" and the caret at 0, typing "-" is rejected today; now "-12" results. Typing "-" again at 0 sees the remaining "-12" and rejects it. Typing "-" with the caret at 2 is still rejected. Pasting "-45" into an empty box is cancelled today and accepted now. Pasting "4-5" is still cancelled, because the minus is not at index 0. If "-12" is fully selected, typing "-" sees an empty remainder and is accepted.

A box containing only "-" is a legitimate intermediate state, so I don't reject it; whatever binds the value has to tolerate that. Tests should cover these cases: the default-off behaviour, where "-" is always rejected; a minus only at position 0; no second minus; no digits before a leading minus; replacing a selection that contains the minus; and the same rules for pastes.

@@ -34,12 +34,38 @@
             HandleTextInput(e);
         }
 
+        /// <summary>
+        /// Allows a single minus sign as the first character so negative integers can be entered.
+        /// Off by default.
+        /// </summary>
+        public bool AllowNegative { get; set; }
+
         protected virtual void HandleTextInput(TextCompositionEventArgs e)
         {
-            if (!validateInputText(e.Text))
+            if (AllowNegative && e.Text == "-")
+            {
+                if (!isLeadingMinusAllowed())
+                    e.Handled = true;
+            }
+            else if (!validateInputText(e.Text) || insertsBeforeMinus())
             {
                 e.Handled = true;
             }
+        }
+
+        // True if a minus may be inserted at the current selection: only at the start of the box
+        // and only if the remaining text does not already begin with one.
+        private bool isLeadingMinusAllowed()
+        {
+            return AllowNegative && SelectionStart == 0
+                && !Text.Remove(0, SelectionLength).StartsWith("-");
+        }
+
+        // True if an insertion at the current selection would land in front of a leading minus.
+        private bool insertsBeforeMinus()
+        {
+            return AllowNegative && SelectionStart == 0
+                && Text.Remove(0, SelectionLength).StartsWith("-");
         }
 
         /// <summary>
@@ -61,9 +87,18 @@
                     e.CancelCommand();
                 else
                 {
-                    foreach (char c in text)
+                    // Nothing may be pasted in front of an existing leading minus.
+                    if (insertsBeforeMinus())
                     {
-                        if (!validateInputText(c.ToString()))
+                        e.CancelCommand();
+                        return;
+                    }
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        // A minus is accepted only as the first pasted character at the start of the box.
+                        if (i == 0 && text[i] == '-' && isLeadingMinusAllowed())
+                            continue;
+                        if (!validateInputText(text[i].ToString()))
                         {
                             e.CancelCommand();
                             return;
